When a router session that this object signed into earlier lapses on the router, the next read fails with an authentication error, even though the credentials are still good. Before anything is submitted, such a read should sign in once more and carry on. Callers should also be able to turn this off.

ReadCoreAsync signs in only when the authenticated flag is false or the configured user differs. The object lives across many calls, so the flag can still be true after the router has dropped the session. In that case the first GET of nat_port_map.htm gets a redirect or the sign-in form. SendAsync then clears the flag and throws InvalidDataException. The existing catch filters on signedInNow && !authenticated, so it ignores this case and the exception passes through. ReadAsync hands the raw InvalidDataException to its caller. MutateAsync turns it into "Router authentication or inspection failed. No router rule was changed." The only cure today is to call again, but nothing in the message says so.

I could do the renewal upstream, for example by clearing the flag on a timer. But the router alone knows when the session ended, and SendAsync already detects that and clears the flag. So the right moment is right after that failed page read. I wrap the read in a small loop with two ordered catches. The first is the existing rejected-credentials filter, unchanged. The second fires when the flag has just been cleared, renewal is allowed, and allowLogin is true. It calls LoginAsync, sets signedInNow, and the loop reads the page again. On that retry signedInNow is true, so a second sign-in form now lands in the first catch and becomes RouterSignInRejectedException. The loop therefore runs at most twice.

Post-submit verification passes allowLogin false, so a session lost after the POST is still reported and never silently renewed. Failures that leave the flag set, such as an HTTP 500, match neither filter and pass through as before. The DHCP reads go through ReadCoreAsync too, so they renew the same way. I add an init-only RenewLapsedSession property next to AcceptedModels, defaulting to true, for callers that prefer the old fail-fast behaviour. I also update the comment above the page read. Tests should cover one renewal followed by success, a rejected second form giving RouterSignInRejectedException, and allowLogin false still throwing.

For example, take a transport with authenticated true where the router serves login.cgi's form for nat_port_map.htm. A ReadAsync call today throws "The router showed its sign-in page; the session ended." With the change it posts login.cgi once, reads the page and scripts, and returns the evidence. With RenewLapsedSession set to false it throws as before.

@@ -48,6 +48,11 @@
     /// narrow what counts as a match.
     /// </summary>
     internal IReadOnlyList<string> AcceptedModels { get; set; } = RouterDefinitionSet.BuiltIn.For("arcadyan-nh20a").Models;
+    /// <summary>
+    /// When true, a read that finds an earlier session ended on the router signs in once more and
+    /// reads again. Post-submit verification never renews, whatever this says.
+    /// </summary>
+    internal bool RenewLapsedSession { get; init; } = true;
     internal ArcadyanNh20aHttpTransport(string routerAddress, HttpMessageHandler handler = null, Func<string,bool> isLocalHost = null) {
         // The parsed address must print back as the exact input string, so only the canonical
         // dotted IPv4 form is accepted and IPv6 is rejected.
@@ -161,10 +166,16 @@
         // verification, signing in again is refused instead.
         if(!authenticated || authenticatedUser!=configuration.RouterUserName){ if(!allowLogin) throw new InvalidOperationException("Router session expired after submission; inspect the test row."); await LoginAsync(configuration.RouterUserName,password,token).ConfigureAwait(false); signedInNow=true; }
         // If sign-in just happened and the first page read found the sign-in form, SendAsync has
-        // cleared the flag. That case is reported as rejected credentials. Other
-        // InvalidDataExceptions pass through unchanged.
-        string page; try { page=await GetAsync("nat_port_map.htm",token).ConfigureAwait(false); }
-        catch(InvalidDataException) when(signedInNow && !authenticated) { throw new RouterSignInRejectedException("The NH20A router rejected the user name or password."); }
+        // cleared the flag. That case is reported as rejected credentials. A session that was
+        // already open but ended on the router is renewed once when RenewLapsedSession and
+        // allowLogin permit, and the page is read again; a second sign-in form then counts as
+        // rejected credentials. Other InvalidDataExceptions pass through unchanged.
+        string page=null;
+        while(page==null) {
+            try { page=await GetAsync("nat_port_map.htm",token).ConfigureAwait(false); }
+            catch(InvalidDataException) when(signedInNow && !authenticated) { throw new RouterSignInRejectedException("The NH20A router rejected the user name or password."); }
+            catch(InvalidDataException) when(RenewLapsedSession && allowLogin && !authenticated) { await LoginAsync(configuration.RouterUserName,password,token).ConfigureAwait(false); signedInNow=true; }
+        }
         // The page's token and one millisecond timestamp build the query for both script requests.
         // The timestamp appears twice.
         using var codec=ArcadyanNh20aWireCodec.FromPage(page); var stamp=DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
